The settings panel shows the model weight in kilograms only. Anyone who thinks in pounds has to convert the figure by hand each time they look at it. Please let the user choose pounds for the weight readout with a switch on the panel. The text should change as soon as the switch is flipped, and the choice should be remembered. Kilograms stay the default and look exactly as they do now. Pounds should be rounded to at most two decimals. An unknown weight must still show "--", and panels without the new switch must keep working and follow the stored choice.

The weight readout is built inside Setup. If m_ModelWeightText is assigned, the code asks the application manager for a weight, and for anything above zero it writes the number followed by " kg". Otherwise it writes "--". The unit is a fixed piece of text glued to the value, so there is nowhere for a preference to act. That is the whole gap: the number is fine, but only one audience can read it without a calculator.

The label tells me the value is meant as kilograms, and I take that at face value. The conversion therefore belongs at the point of display and nowhere earlier. I do not want to touch what GetModelWeight returns, because other code probably reads it as kilograms too. The comparison with zero also stays on the raw value, so which weights count as unknown does not depend on the unit chosen.

The choice has to survive the panel being closed, so it needs a stored setting. The panel already has a pattern for this: the comment right after the weight code describes a stored setting that is false when absent and applies even when the panel lacks the matching switch. I follow the same pattern with a new key, weightInPounds, read with a default of false. Someone who has never touched the option gets kilograms, and no existing key changes its meaning.

I considered a plain serialized checkbox on the panel instead of a stored setting. It would be less code, but it would be a choice made by whoever builds the scene, not by the person reading the weight. I also thought about showing both units side by side. That needs no setting at all, but it changes the text for everybody and makes a small field longer. A switch with a remembered state fits a panel that is already made of switches.

The text now has to be written from two moments: when the panel is set up and when the user flips the switch. Copying the branch into a second place would invite the two to drift apart, so I move it into a helper, SetupModelWeightText, which takes the unit as a parameter. The m_ModelWeightText check moves with it, so a panel without that field still does nothing for the weight and does not even ask for it.

The flip itself goes through a new public handler, ToggleWeightInPounds. It stores the new value and then redraws the text in the chosen unit. It sends no plugin event, since the unit is purely a matter of how this panel writes a number and the plugin has no use for it. Redrawing only the text is enough; running the whole of Setup again from a handler would rewrite most of the other switches for no reason.

Setup writes the stored value into the switch, and that write may trigger the handler. The comment on m_IsInitialising says every Toggle handler returns at once while the flag is up, so the new handler has to honour that rule as well. I check the panel flag first and then the switch's own flag, which also covers a write where only the switch is marked. Without these checks, opening the panel could save a value that it has only just read.

Take a weight of 12.5. Under the present lines the text is "12.5 kg", with no other outcome possible. Under the new lines it is still "12.5 kg" with the setting false or absent, because that branch keeps the same ToString call and the same suffix. With the setting true, 12.5 is multiplied by about 2.20462 to give roughly 27.5578, which is written as "27.56 lb". A weight of 0 gives "--" today and gives "--" in both units afterwards.

Rounding matters only for pounds. The kilogram figure is printed as it arrives, and I leave that alone so that nobody sees a different text by default. A converted figure nearly always has a long tail of digits that carry no real information, so I format it with at most two decimals. The cost is that a positive weight under roughly 2.3 grams would read "0 lb". I accept that, since a model that light is hardly realistic and extra digits would clutter every normal case.

Existing panels do not have the new switch. The code that builds them assigns switches by field name and wires handlers such as ToggleDualRates, and it knows nothing of a unit switch, so the field starts out unassigned. Setup therefore guards the write to the switch but passes the stored unit to the text regardless. Such a panel keeps working and honours a choice made elsewhere. To offer the switch, a scene assigns m_WeightInPoundsSwitch and hooks it up to ToggleWeightInPounds.

The component selector keeps a list of these panels, so one stored setting serves several of them. Each reads it when its Setup runs, which means a panel opened after the flip shows the new unit. If two panels were ever open together, the second would keep the old unit until its next Setup. Probably only one is open at a time, though that still has to be checked; I prefer this to reading the settings store continuously just to cover that case.

A test should pin the default first: no stored value and a weight of 12.5 give "12.5 kg". With the setting true, the same weight should give "27.56 lb" after Setup, both with and without the switch assigned. A weight of 0 should give "--" in either unit. Flipping the switch should store the value and change the text straight away, and flipping it back should restore the kilogram text exactly. Finally, calling the handler while isInitialising is true should neither store anything nor touch the text.

@@ -6,7 +6,8 @@
  * handlers return early, so these programmatic changes are not sent back out. Otherwise the
  * handlers pass the new value on as a plugin event, a stored setting or a dialog show or hide. The
  * rotor toggle is set to its first button at Start and again whenever ApplicationManager reports
- * that a model is ready.
+ * that a model is ready. The model weight is shown in kilograms, or in pounds when the stored
+ * weight unit setting asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 		[SerializeField] private SettingsSwitch	m_DualRatesSwitch;
 		[SerializeField] private SettingsSwitch	m_PitchGaugeSwitch;
 		[SerializeField] private ToggleButtonGroup	m_RotorToggle;
+		[SerializeField] private SettingsSwitch	m_WeightInPoundsSwitch;
 		[SerializeField] private NameTextPair m_ModelWeightText;
 		/// <summary>
 		/// While true, every Toggle handler returns at once; Setup and Update raise it around their
@@ -36,6 +38,12 @@
 		/// </summary>
 		[SerializeField] private bool				m_IsInitialising = false;
 		[SerializeField] private Model.ModelType	m_ModelType = Model.ModelType.E_MODEL_TYPE_UNKNOWN;
+
+		/// <summary>
+		/// Name of the stored setting that selects pounds for the model weight text.
+		/// </summary>
+		private const string	WEIGHT_IN_POUNDS_SETTING = "weightInPounds";
+		private const float		POUNDS_PER_KILOGRAM = 2.20462262f;
 
 		public bool isInitialising { get { return m_IsInitialising; } set { m_IsInitialising = value; } }
 		public Model.ModelType			modelType	{ get { return m_ModelType; } set { m_ModelType = value; } }
@@ -127,21 +135,14 @@
 					}
 				}
 
-				if(m_ModelWeightText)
-				{
-
-					float t_ModelWeight = app.GetModelWeight();
-					
-					// A weight of 0 or less shows "--"; for example, 12.5 shows as "12.5 kg".
-					if (t_ModelWeight > 0)
-					{
-						m_ModelWeightText.valueText.text = t_ModelWeight.ToString()+" kg";
-					}
-					else
-					{
-						m_ModelWeightText.valueText.text = "--";
-					}
-				}
+				// Stored setting, false when absent, so the weight stays in kilograms until the
+				// user asks for pounds. It applies even if the panel has no unit switch.
+				bool t_WeightInPounds = db.GetSettingAsBool(WEIGHT_IN_POUNDS_SETTING, false);
+				if(m_WeightInPoundsSwitch)
+				{
+					m_WeightInPoundsSwitch.isOn = t_WeightInPounds;
+				}
+				SetupModelWeightText(t_WeightInPounds);
 
 				// Stored setting, false when absent; it is sent to the plugin even if the panel
 				// has no pitch gauge switch.
@@ -391,6 +392,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current model weight in the given unit; nothing happens when the panel has no
+		/// weight text.
+		/// </summary>
+		void SetupModelWeightText(bool inPounds)
+		{
+			if(m_ModelWeightText)
+			{
+				ApplicationManager app = ApplicationManager.instance;
+				float t_ModelWeight = app.GetModelWeight();
+
+				// A weight of 0 or less shows "--" in either unit; for example, 12.5 shows as
+				// "12.5 kg" or "27.56 lb".
+				if (t_ModelWeight > 0)
+				{
+					if(inPounds)
+					{
+						float t_Pounds = t_ModelWeight * POUNDS_PER_KILOGRAM;
+						m_ModelWeightText.valueText.text = t_Pounds.ToString("0.##")+" lb";
+					}
+					else
+					{
+						m_ModelWeightText.valueText.text = t_ModelWeight.ToString()+" kg";
+					}
+				}
+				else
+				{
+					m_ModelWeightText.valueText.text = "--";
+				}
+			}
+		}
+
 		public void TogglePitchGauge()
 		{
 			if(isInitialising)
@@ -412,6 +445,25 @@
 			app.SendPluginEvent("showPitchGauge", t_Event);
 
 			SetupPitchGaugeText();
+		}
+
+		/// <summary>
+		/// Stores the chosen weight unit and redraws the weight text; no plugin event is sent.
+		/// </summary>
+		public void ToggleWeightInPounds()
+		{
+			if(isInitialising)
+			{
+				return;
+			}
+			if(m_WeightInPoundsSwitch.isInitialising)
+			{
+				return;
+			}
+			DatabaseManager db = DatabaseManager.instance;
+			db.SetSettingAsBool(WEIGHT_IN_POUNDS_SETTING, m_WeightInPoundsSwitch.isOn);
+
+			SetupModelWeightText(m_WeightInPoundsSwitch.isOn);
 		}
 
 		public void ToggleDualRates()
